Someone who builds a text box's formatting runs in code has to work out the byte size by hand and pass it in before any runs exist. Nothing ties that number to the runs assigned later, so a wrong figure goes unnoticed and Size disagrees with what is written. It should be possible to create TxORuns directly from its runs and text length, with a matching size. Existing callers must keep working unchanged.

TxORuns has a single constructor, which takes a byte size and stores it in the readonly field _size. That suits reading, where the record length is known first and Read derives the run count from it. It is awkward for writing, where the caller knows the runs and the text length and has to turn them into bytes. ShapeDrawingBuilder does exactly this: it passes a literal 16, then assigns an array of one Run and a TxOLastRun whose cchText comes from the shape's text. The 16 is right only because there is one run.

The trouble starts when the run count differs from what the literal assumed. Suppose a caller passes 16 and assigns three runs. Write loops over rgTxoRuns and then writes lastRun, so with 8-byte entries it emits 32 bytes, while Size, which returns _size unchanged, still says 16. The record header probably takes its length from Size, so the mismatch would end up in the stream. Nothing in the class notices it.

I add a second constructor that takes the runs and the text length, assigns rgTxoRuns, creates the TxOLastRun with its cchText, and sets _size to (runs.Length + 1) * 8. The same three runs now give 32, matching what Write emits, and one run gives 16, the figure the existing caller passes by hand. An empty array gives 8, which is just the last run. The other route is to compute Size from the arrays every time, but that changes what Size returns for objects built with an explicit size, and before Read there are no arrays to count. Keeping _size fixed at construction leaves the current constructor exactly as it is.

The text length parameter is UInt16, the type the existing caller already casts to for cchText, so the decision about very long text stays with the caller instead of being hidden in a silent narrowing here. The array is kept by reference, not copied. Replacing rgTxoRuns later with an array of another length still leaves _size as it was, so the new constructor helps only when the runs are complete at that point, and its summary says so. The comments on the class overview, on _size and in Write all assume that the size comes from the caller or that the runs are set separately, so they need rewording to cover both ways of building the object.

A test should build the object with zero, one and three runs, and check that Size is 8, 16 and 32 and that the number of bytes Write produces is equal to it each time. It should then pass those bytes to an instance created with that size and compare ich, ifnt and cchText after Read. One more case should confirm that the size-only constructor still reports whatever number it was given.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the formatting runs of a text box as a flat sequence of 8-byte entries. TxORuns
- * is built with the record's byte size, and Read derives the number of Run entries from it, then
- * reads one TxOLastRun. Each Run keeps a character position and a font index, and TxOLastRun keeps
- * the text length. Write emits the same layout back, so the runs and the last run must be set
- * first.
+ * is built either with the record's byte size or from an array of runs and a text length, which
+ * give the size. Read derives the number of Run entries from the size, then reads one TxOLastRun.
+ * Each Run keeps a character position and a font index, and TxOLastRun keeps the text length.
+ * Write emits the same layout back, so the runs and the last run must be set first, by Read, by
+ * the constructor or by the caller.
  */
 using System;
 using System.IO;
@@ -24,8 +25,8 @@
 		private Run[] _rgTxoRuns;
 		private TxOLastRun _lastRun;
 		/// <summary>
-		/// Byte length passed in by the caller. Read uses it to size the run array, and Size
-		/// returns it unchanged.
+		/// Byte length, either passed in by the caller or worked out from the runs at
+		/// construction. Read uses it to size the run array, and Size returns it unchanged.
 		/// </summary>
 		private readonly Int32 _size;
 
@@ -35,6 +36,21 @@
 		public TxORuns(Int32 size)
 		{
 			_size = size;
+		}
+
+		/// <summary>
+		/// Builds the structure from its content, ready to be written. The size is fixed here, so
+		/// the array must already hold all the runs.
+		/// </summary>
+		/// <param name="runs">The formatting runs, without the last run.</param>
+		/// <param name="textLength">The number of characters in the text.</param>
+		public TxORuns(Run[] runs, UInt16 textLength)
+		{
+			rgTxoRuns = runs;
+			lastRun = new TxOLastRun();
+			lastRun.cchText = textLength;
+			// 8 bytes for each run, plus 8 for the last run.
+			_size = (runs.Length + 1) * 8;
 		}
 
 		/// <summary>
@@ -78,7 +94,8 @@
 		/// <param name="writer"></param>
 		public void Write(BinaryWriter writer)
 		{
-			// Throws if Read has not run and the caller has not set rgTxoRuns and lastRun.
+			// Throws if rgTxoRuns or lastRun is still unset, as after TxORuns(Int32) when Read has
+			// not run and the caller has not set them.
 			for (Int32 i = 0; i < rgTxoRuns.Length; i++)
 			{
 				rgTxoRuns[i].Write(writer);
